The shared list of school names only ever grows. Once a name is added, whether mistyped or no longer wanted, it keeps appearing in every school list until someone edits the XML file by hand. We need a way to take a school out of the list. It should match names the same way the duplicate check does when adding, and remove every entry that would show up under that name. It should also tell the caller whether anything was removed and the change actually reached the file. Reading and adding must keep behaving exactly as they do now.

Today the class has two public operations, ReadSchools and AddSchool, plus a private CreateSchoolFile. Each of them builds the same path from Application.StartupPath, DotNetPath.GetPath() and the fixed Data\NewTestData\School.xml suffix. The two public methods also repeat the same block: check for the file, create it if missing, then make an XmlDocument with a null resolver and load it. AddSchool then walks the root's children and compares trimmed inner text against the trimmed argument. If nothing matches, it appends a school element and saves, and any failure during the save is swallowed.

What is missing is the opposite of AddSchool. The list is read to offer school names when tests are created, and names are added to it when tests are created and edited. A name added by mistake stays forever, because nothing in the class can drop a child of the schools root. That is a real gap in this class's own job, not a generic convenience.

I want removal to use the same matching rule as the duplicate check in AddSchool. If the two rules drifted apart, a name that AddSchool treats as already present might be impossible to remove, or the reverse. So I pull the comparison out into one private predicate, IsSameSchool, which trims both sides and compares them with ==. AddSchool then calls that predicate in place of the inline comparison. The existing comment about case sensitivity stays above that call and is still accurate: "Oak School " still matches "Oak School", and "oak school" still does not.

Adding a third public method that repeats the path and load block would make three copies of the same ten lines. I move the path into GetSchoolFileName and the create-if-missing-then-load step into LoadSchoolDocument. The resolver comment moves with the resolver assignment, so it still sits next to what it describes. ReadSchools, AddSchool and the new method all get their document from that helper. CreateSchoolFile takes its path from GetSchoolFileName too. The order of steps is unchanged: existence check, creation, then a load with XmlResolver set to null. So neither existing public method changes what it reads or returns.

Saving also moves into a helper, SaveSchoolDocument. It keeps the swallow-everything catch but returns true or false. AddSchool still returns void and ignores that result, so the comment saying its caller cannot tell whether the name was written stays true and stays next to the call. The new removal method returns the helper's result. For removal, the caller can then tell apart "the entry is gone from the file" and "nothing happened". Existing callers of AddSchool use it as a statement, so its signature must not change, and it doesn't.

The removal itself, RemoveSchool(string schoolname), loads the document and selects the schools root the same way AddSchool does. It collects every child for which IsSameSchool holds. I collect first and remove afterwards, because calling RemoveChild while enumerating root.ChildNodes would change the live list under the iterator. The method removes all matches, not just the first. AddSchool prevents trimmed duplicates from being appended, but a hand-edited file can still contain the same name twice, and ReadSchools would show it twice. If only one copy were removed, the name would still appear in the list afterwards.

If nothing matches, the method returns false without saving. Saving would only rewrite the file with no change and could alter its formatting for nothing. If something matched, it removes the nodes and returns what SaveSchoolDocument reports.

There is one edge case I handle on purpose: a blank or whitespace-only argument. Its trimmed form is the empty string, and the predicate would match every child whose trimmed text is empty. Those are exactly the children ReadSchools already skips, so the user never sees them. Deleting invisible nodes in response to a blank request would be surprising, so a blank name returns false before the file is even loaded. A null argument throws from Trim, which is the same way AddSchool treats a null name, and I keep the two consistent.

Here are two worked examples. Take a file whose root holds one school element with the text "Oak School " and a trailing space, the way AddSchool stores untrimmed input. Today ReadSchools returns the single entry "Oak School", and no call can get rid of it. After the change, RemoveSchool("Oak School") matches that element because both sides trim to "Oak School". It removes the element, saves, and returns true, and ReadSchools then returns an empty list. RemoveSchool("oak school") on the same file finds no match, returns false and leaves the file untouched, exactly as AddSchool("oak school") would append rather than treat it as a duplicate.

A second example: a root holding "一中" twice, which AddSchool would never produce but a hand edit could. ReadSchools returns two entries today. RemoveSchool("一中") removes both, and the next read returns nothing. If the save fails, for example because the file is read-only, the method returns false. The in-memory removal is then simply discarded, because every call reloads from disk.

Missing files behave as they do for the other methods. LoadSchoolDocument creates the empty schools file first, so removal on a fresh install returns false and leaves an empty, valid file behind. If the creation fails silently inside CreateSchoolFile, the load throws, just as ReadSchools and AddSchool already do in that situation. I am not changing that.

For tests, I would pin down several cases. Removing an existing name, checked through ReadSchools. Removing a name stored with surrounding spaces. Case sensitivity, where a differently cased name returns false and leaves the list intact. Removing duplicates, where every copy disappears. A blank argument returns false and leaves whitespace-only children in place. Finally, the existing assertion that ReadSchools yields the expected list must still pass unchanged, which confirms that the shared loading path did not alter reading.

@@ -3,7 +3,8 @@
  * file with an empty schools root when none exists. Reading returns the trimmed, non-blank text of
  * each root child. Adding appends a school element unless a child with the same trimmed text
  * exists, then saves the document. Each public method rebuilds the path and reloads the file per
- * call, sharing no state.
+ * call, sharing no state. Removing drops every child whose trimmed text matches the given name
+ * by the same rule the duplicate check uses, and reports whether anything was removed and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,7 @@
     {
         public static List<string>  ReadSchools()
         {
-            string sSchoolFileName = Application.StartupPath + DotNetPath.GetPath() + @"\Data\NewTestData\School.xml";
-            if (!File.Exists(sSchoolFileName))
-            {
-                CreateSchoolFile();
-            }
-
-            XmlDocument xdoc = new XmlDocument();
-            // With no resolver, Load does not fetch external entities or DTDs named in the file.
-            xdoc.XmlResolver = null;
-            xdoc.Load(sSchoolFileName);
+            XmlDocument xdoc = LoadSchoolDocument();
             
 
             List<string> schools = new List<string>();
@@ -48,9 +40,29 @@
             return schools;
         }
 
+        private static string GetSchoolFileName()
+        {
+            return Application.StartupPath + DotNetPath.GetPath() + @"\Data\NewTestData\School.xml";
+        }
+
+        private static XmlDocument LoadSchoolDocument()
+        {
+            string sSchoolFileName = GetSchoolFileName();
+            if (!File.Exists(sSchoolFileName))
+            {
+                CreateSchoolFile();
+            }
+
+            XmlDocument xdoc = new XmlDocument();
+            // With no resolver, Load does not fetch external entities or DTDs named in the file.
+            xdoc.XmlResolver = null;
+            xdoc.Load(sSchoolFileName);
+            return xdoc;
+        }
+
         private static void CreateSchoolFile()
         {
-            string sSchoolFileName = Application.StartupPath + DotNetPath.GetPath() + @"\Data\NewTestData\School.xml";
+            string sSchoolFileName = GetSchoolFileName();
             try
             {
                 using (FileStream fs = new FileStream(sSchoolFileName, FileMode.OpenOrCreate))
@@ -70,22 +82,14 @@
 
         public static void AddSchool(string schoolname)
         {
-            string sSchoolFileName = Application.StartupPath + DotNetPath.GetPath() + @"\Data\NewTestData\School.xml";
-            if (!File.Exists(sSchoolFileName))
-            {
-                CreateSchoolFile();
-            }
-
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.Load(sSchoolFileName);
+            XmlDocument xdoc = LoadSchoolDocument();
 
             XmlNode root = xdoc.SelectSingleNode("schools");
             foreach (XmlNode node in root.ChildNodes)
             {
                 // The match is case-sensitive after trimming, so "Oak School " matches "Oak
                 // School" but "oak school" does not.
-                if (node.InnerText.Trim() == schoolname.Trim())
+                if (IsSameSchool(node, schoolname))
                 {
                     return;
                 }
@@ -95,13 +99,59 @@
             // The name is stored untrimmed, though duplicate checks and reads trim it.
             newnode.InnerText = schoolname;
             root.AppendChild(newnode);
+            // A failed save is swallowed, so the caller cannot tell whether the name was
+            // written.
+            SaveSchoolDocument(xdoc);
+        }
+
+        public static bool RemoveSchool(string schoolname)
+        {
+            // A blank name would only match whitespace-only children that reads never show.
+            if (schoolname.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            XmlDocument xdoc = LoadSchoolDocument();
+            XmlNode root = xdoc.SelectSingleNode("schools");
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (IsSameSchool(node, schoolname))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode node in matches)
+            {
+                root.RemoveChild(node);
+            }
+            // Unlike AddSchool, the caller learns whether the removal reached the file.
+            return SaveSchoolDocument(xdoc);
+        }
+
+        private static bool IsSameSchool(XmlNode node, string schoolname)
+        {
+            return node.InnerText.Trim() == schoolname.Trim();
+        }
+
+        private static bool SaveSchoolDocument(XmlDocument xdoc)
+        {
             try
             {
-                // A failed save is swallowed, so the caller cannot tell whether the name was
-                // written.
-                xdoc.Save(sSchoolFileName);
+                xdoc.Save(GetSchoolFileName());
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
 
